The residual email pass only recognises link-action and annotation strings of the simplest shape: an opening bracket directly after the key, ending at the first unescaped closing bracket. Balanced inner brackets are legal in PDF strings, so text after them is missed, and blanking such a string leaves a stray bracket in the file. Strings separated from their key by whitespace, or written as hex digits, are never examined, and the final check misses them too. All of these forms should be found, blanked without changing the file length, and covered by the final check.

The pass that blanks leftover email data works on the saved file as text and finds its targets with two regexes, one for URI and JS and one for Contents, T, Subj, NM and TU. Both demand an opening round bracket immediately after the key, and both take as value everything up to the first closing bracket that is not escaped. That describes only part of what a PDF string may look like, and every gap in the description becomes a gap in the cleaning.

The first gap is nesting. A PDF literal string may contain unescaped round brackets as long as they balance, and script text in a JS entry is full of them. The value group has no notion of depth, so it stops at the first inner closing bracket. Two different faults follow, depending on where the email data sits.

If it sits after the inner pair, it is missed. Take a Contents entry whose text is Call (desk) followed by an email address. The present value is `Call (desk`, ten characters with nothing email-shaped in them, so the payload is left alone. With depth counted, the value runs to the real end of the string, the address is part of it, and the whole text is blanked.

If it sits before the inner closing bracket, the result is worse than a miss. For `/URI(mailto:desk(1))` the present value is `mailto:desk(1`, thirteen characters. All thirteen become spaces, including the inner opening bracket, and two closing brackets remain. The string now ends at the first of them and the second is loose in the dictionary. Under the new lines the value is `mailto:desk(1)`, fourteen characters, and exactly one closing bracket is left to end the string.

The second gap is spacing. PDF allows whitespace between a key and its value, so `/URI (mailto:desk)` means the same as the form without the space, but today it does not match at all. The third is the hex form, where the bytes are written as digits in angle brackets. `/URI <6D61696C746F3A>` holds the text mailto: and is currently invisible to the pass.

The final check shares these blind spots, because it walks the file with the same two regexes as the blanking step. A string that blanking cannot see is one that the check cannot see either, so it reports a clean result. Whatever I do has to keep both steps, and the collection of mailto addresses, on one definition of where a string starts and ends.

I could stretch the regexes further. .NET has balancing groups, so nesting can be expressed, but together with escapes and a hex alternative the pattern becomes very hard to read, and hex text has to be decoded before the email detectors can judge it anyway. So I let the regexes find only the key, any whitespace and the fact that a string opens next, and hand the rest to one small scanner that yields start, length and readable text. The three consumers then iterate over the same sequence.

The key regexes need care with angle brackets, since a double one opens a dictionary and a URI key can legitimately have a dictionary as its value. The lookahead therefore accepts a single angle bracket only when no second one follows. I list the PDF whitespace characters explicitly instead of using the general whitespace class, because the text is Latin-1 and the general class also takes in characters such as the no-break space that PDF does not treat as whitespace.

Counting depth heightens a risk that the first-bracket rule already has: over damaged data, or a chance byte sequence that looks like a key, an unbalanced bracket could carry the scan into later objects, and a hit would blank all of it. I bound each scan at the next `endobj`. The price is that a string that is never closed is no longer treated as a payload, whereas today it may be cut at some closing bracket, and that a comment which literally quotes that keyword is skipped. I accept both, because overwriting neighbouring objects is the worse outcome.

Hex strings are decoded for detection only. Whitespace between digits is dropped, an odd final digit is padded with zero as the format prescribes, and anything else that is not a digit means this is not a hex string. When the bytes begin with FE FF they are read as big-endian UTF-16, a usual form for annotation text; otherwise they are read as Latin-1. Literal strings keep being judged on their raw characters, as now, so I do not add unescaping or UTF-16 handling there.

Blanking hex content is pleasantly simple. Whitespace inside angle brackets is ignored by the format, so overwriting the digits with spaces gives a valid empty string of the same byte length. For the example above, the fourteen digits become fourteen spaces. The recheck then decodes that to an empty text and none of the detectors fires. A literal becomes a run of spaces between its two original brackets, which is what happens to simple strings already, so offsets elsewhere in the file do not move.

There are consequences callers can notice. More documents are altered by this pass, and a script with inner brackets is blanked as a whole instead of up to its first closing bracket. Addresses found in hex or spaced link actions now join the collected set, so their other plain occurrences are blanked as well. Since more files are rewritten, more of them also go through the reopening check that can restore the bytes and throw. Method signatures and the settings that decide which group of keys is examined stay as they are, so the cleaner that calls Clean and PrepareForAsposeCleaning needs no adjustment.

Tests should pin the shapes down one by one: inner brackets before and after the email text, an escaped bracket that must not affect the depth, a space or line break after the key, hex with and without the UTF-16 mark, hex with an odd digit count, and a dictionary after URI that must be left alone. Each should assert the file length as well as the blanked range, and the nested case should assert that only one closing bracket remains. An unclosed string followed by `endobj` and another object should show that the second object is untouched. A plain `/URI(mailto:desk)` must still give eleven spaces, so that the ordinary case is seen to hold.

@@ -3,7 +3,7 @@
  * PrepareForAsposeCleaning, which skips the metadata step) loads the file, strips or disarms
  * annotations according to the settings, adjusts document metadata and saves to outputPath.
  * Outside the lock, SanitizeResidualEmailPayloads reads that saved file as raw bytes, blanks email
- * data left in link-action and annotation literal strings, and writes it back. It then checks that
+ * data left in link-action and annotation strings, and writes it back. It then checks that
  * the result still opens in Foxit and Aspose.Pdf and holds no such payloads; on any failure the
  * pre-sanitization bytes are restored and an exception is thrown.
  */
@@ -60,16 +60,21 @@
             @"(?i)mailto:\s*(?<addr>[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,})",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        private static readonly Regex _linkActionLiteralStringRegex = new(
-            @"/(?<key>URI|JS)\((?<value>(?:\\.|[^)])*)\)",
+        /// <summary>
+        /// Matches a link-action key and any PDF whitespace after it, up to but not including the
+        /// delimiter that opens its string value. A double angle bracket opens a dictionary, not a
+        /// hex string, and is not accepted. FindStringPayloads reads the value itself.
+        /// </summary>
+        private static readonly Regex _linkActionStringKeyRegex = new(
+            @"/(?:URI|JS)[\x00\t\n\f\r ]*(?=\(|<(?!<))",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Same literal-string shape for the annotation entries Contents, T, Subj, NM and TU, which
-        /// are scanned only when annotations are removed.
-        /// </summary>
-        private static readonly Regex _annotationLiteralStringRegex = new(
-            @"/(?<key>Contents|T|Subj|NM|TU)\((?<value>(?:\\.|[^)])*)\)",
+        /// Same key shape for the annotation entries Contents, T, Subj, NM and TU, which are
+        /// scanned only when annotations are removed.
+        /// </summary>
+        private static readonly Regex _annotationStringKeyRegex = new(
+            @"/(?:Contents|T|Subj|NM|TU)[\x00\t\n\f\r ]*(?=\(|<(?!<))",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -246,18 +251,18 @@
             var sanitized = content.ToCharArray();
             var sanitizationApplied = false;
 
-            // Collect the addresses named by `mailto:` link actions, blank the literal-string payloads
+            // Collect the addresses named by `mailto:` link actions, blank the string payloads
             // of link actions (and of annotation entries when annotations are removed) that contain
             // email data, then blank every other occurrence of the collected addresses in the file.
             var linkActionAddresses = CollectMailtoAddresses(content);
             if (settings.IsDisableHyperlinks || settings.IsRemoveAnnotations)
             {
-                sanitizationApplied |= BlankLiteralStringPayloadsContainingEmails(content, sanitized, _linkActionLiteralStringRegex);
+                sanitizationApplied |= BlankStringPayloadsContainingEmails(content, sanitized, _linkActionStringKeyRegex);
             }
 
             if (settings.IsRemoveAnnotations)
             {
-                sanitizationApplied |= BlankLiteralStringPayloadsContainingEmails(content, sanitized, _annotationLiteralStringRegex);
+                sanitizationApplied |= BlankStringPayloadsContainingEmails(content, sanitized, _annotationStringKeyRegex);
             }
 
             foreach (var mailtoAddress in linkActionAddresses)
@@ -298,9 +303,8 @@
         private static HashSet<string> CollectMailtoAddresses(string content)
         {
             var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match linkMatch in _linkActionLiteralStringRegex.Matches(content))
-            {
-                var payload = linkMatch.Groups["value"].Value;
+            foreach (var (_, _, payload) in FindStringPayloads(content, _linkActionStringKeyRegex))
+            {
                 // Several mailto: addresses inside one payload are each collected.
                 foreach (Match emailMatch in _mailtoEmailExtractRegex.Matches(payload))
                 {
@@ -349,23 +353,19 @@
         }
 
         /// <summary>
-        /// Blanks the value of every literal-string payload matched by the given regex that contains email data.
-        /// Returns true when at least one payload was blanked.
-        /// </summary>
-        private static bool BlankLiteralStringPayloadsContainingEmails(string content, char[] sanitized, Regex payloadRegex)
+        /// Blanks every string payload behind the given keys that contains email data. Only the
+        /// bytes between the delimiters are overwritten, which leaves a literal string of spaces or
+        /// an empty hex string. Returns true when at least one payload was blanked.
+        /// </summary>
+        private static bool BlankStringPayloadsContainingEmails(string content, char[] sanitized, Regex keyRegex)
         {
             var applied = false;
 
-            foreach (Match payloadMatch in payloadRegex.Matches(content))
-            {
-                var value = payloadMatch.Groups["value"];
-                if (value.Success && ShouldSanitizePayload(value.Value))
+            foreach (var (start, length, text) in FindStringPayloads(content, keyRegex))
+            {
+                if (ShouldSanitizePayload(text))
                 {
-                    for (var index = value.Index; index < value.Index + value.Length; index++)
-                    {
-                        sanitized[index] = ' ';
-                    }
-
+                    Array.Fill(sanitized, ' ', start, length);
                     applied = true;
                 }
             }
@@ -374,33 +374,22 @@
         }
 
         /// <summary>
-        /// <c>true</c> when plain-text email data is still present in the link-action literal
-        /// strings or annotation literal strings the user selected for cleaning. Used as the
+        /// <c>true</c> when email data is still present in the link-action strings or annotation
+        /// strings, literal or hex, the user selected for cleaning. Used as the
         /// post-sanitization guard: bytes outside of the user's selected scope are not examined.
         /// </summary>
         private static bool ContainsResidualPlainTextEmails(string content, MetadataCleaningSettings settings)
         {
-            // Uses the same regexes and scope conditions as the blanking step, so a value that was
+            // Uses the same scanner and scope conditions as the blanking step, so a value that was
             // fully blanked, now only spaces, no longer matches and the check passes.
             if (settings.IsDisableHyperlinks || settings.IsRemoveAnnotations)
             {
-                foreach (Match linkMatch in _linkActionLiteralStringRegex.Matches(content))
-                {
-                    if (ShouldSanitizePayload(linkMatch.Groups["value"].Value))
-                        return true;
-                }
-            }
-
-            if (settings.IsRemoveAnnotations)
-            {
-                foreach (Match annotMatch in _annotationLiteralStringRegex.Matches(content))
-                {
-                    if (ShouldSanitizePayload(annotMatch.Groups["value"].Value))
-                        return true;
-                }
-            }
-
-            return false;
+                if (FindStringPayloads(content, _linkActionStringKeyRegex).Any(p => ShouldSanitizePayload(p.Text)))
+                    return true;
+            }
+
+            return settings.IsRemoveAnnotations
+                && FindStringPayloads(content, _annotationStringKeyRegex).Any(p => ShouldSanitizePayload(p.Text));
         }
 
         private static bool ShouldSanitizePayload(string payload)
@@ -413,6 +402,82 @@
         }
 
         /// <summary>
+        /// Yields the string behind each key matched by the regex, written either as a literal in
+        /// round brackets or as hex digits in angle brackets. Start and Length cover only the bytes
+        /// between the delimiters. A string not closed before the next endobj keyword is skipped,
+        /// so damaged data cannot stretch a payload into a following object.
+        /// </summary>
+        private static IEnumerable<(int Start, int Length, string Text)> FindStringPayloads(string content, Regex keyRegex)
+        {
+            var keyMatch = keyRegex.Match(content);
+            while (keyMatch.Success)
+            {
+                // The lookahead in the key regex guarantees an opening delimiter at this index.
+                var open = keyMatch.Index + keyMatch.Length;
+                var limit = content.IndexOf("endobj", open, StringComparison.Ordinal);
+                if (limit < 0)
+                    limit = content.Length;
+
+                var isHex = content[open] == '<';
+                var close = isHex
+                    ? content.IndexOf('>', open, limit - open)
+                    : FindLiteralStringEnd(content, open, limit);
+                var raw = close < 0 ? null : content.Substring(open + 1, close - open - 1);
+                var text = isHex && raw != null ? DecodeHexString(raw) : raw;
+
+                if (raw != null && text != null)
+                    yield return (open + 1, raw.Length, text);
+
+                keyMatch = keyRegex.Match(content, text == null ? open : close);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the literal string opened at open, counting
+        /// balanced inner brackets and skipping escaped characters, or -1 when there is none.
+        /// </summary>
+        private static int FindLiteralStringEnd(string content, int open, int limit)
+        {
+            var depth = 0;
+            for (var index = open; index < limit; index++)
+            {
+                switch (content[index])
+                {
+                    case '\\':
+                        index++;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (--depth == 0)
+                            return index;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the digits of a hex string for email detection, as big-endian UTF-16 when the
+        /// bytes start with FE FF and as Latin-1 otherwise. Returns null for anything but hex digits
+        /// and PDF whitespace.
+        /// </summary>
+        private static string? DecodeHexString(string raw)
+        {
+            var digits = string.Concat(raw.Split('\0', '\t', '\n', '\f', '\r', ' '));
+            if (!digits.All(Uri.IsHexDigit))
+                return null;
+
+            // PDF treats a missing final digit as zero.
+            var bytes = Convert.FromHexString(digits.Length % 2 == 0 ? digits : digits + "0");
+            return bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF
+                ? Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2)
+                : Encoding.Latin1.GetString(bytes);
+        }
+
+        /// <summary>
         /// If removal fails, the annotation stays in place; its email-bearing literal strings can
         /// still be blanked by the later byte pass when annotations are being removed.
         /// </summary>
